The scene setup repeats itself in ways that are easy to get wrong. The eight product areas are spelled out once for the scenes and again for the screen prefabs, so an area added to one run and forgotten in the other goes unnoticed. The choice of main screen repeats its registration call per product, the three dialog option labels are built by near-identical lines, and two builders repeat the same inactive-object opening. Each of these should be stated once. Scene numbers, object names, component contents and the order of everything must stay exactly as they are.

The weak point here is the pair of parallel lists. After a scene's own `build` runs, eight areas from `AccountScene` to `SpareScene` each get a `Scene(buildIndex)` call, and in `ScreenPrefab` the same eight, in the same order, each get a `Prefab(template)` call. Nothing ties the two runs together. They agree today only because whoever wrote them kept them in step by hand.

The failure that follows from this is a quiet one. If a ninth area joins the scene run and not the prefab run, the code still compiles, the scene still builds, and the only symptom is that prefabs lack the values that area meant to set. That would surface far away, probably as a missing reference inside some screen. I want one place where an area is either present with both of its parts or not present at all.

So I make a table, `Areas`, whose entries pair a scene action with a prefab action. The scene registration loops over it calling `area.Scene(buildIndex)`, and `ScreenPrefab` loops over it calling `area.Prefab(template)`. An entry has two slots, so leaving out either half no longer compiles. The order of the entries is the present order of both runs, and the comment on the table says that both follow it, because later areas may well depend on what earlier ones have set.

I consider an interface that every area implements, and reject it. The areas are called as static classes, so an interface would mean turning all eight into instances and touching eight other files for the sake of two loops. Reflection over types whose names end in Scene is worse still, since it loses the explicit order and hides the list. Method groups in a tuple array need nothing from the areas beyond the two methods that are already called here.

That does rest on one assumption. A method group converts to `System.Action<int>` or `System.Action<Component>` only if the method returns nothing and takes exactly that one parameter, without extra optional ones. The present calls ignore any result and pass a single argument, so this is probably so for all eight, and the compiler settles it at once if it is not. Creating the delegates does not call the areas, so building the table early does no scene work ahead of time.

The second repetition is in `Register(string product)`. Each of the three branches calls `Register(1, ...)`, and only the builder differs. The branches read as three registrations when the fact being expressed is that scene 1 has one builder that depends on the product. I move the choice into `MainScreens(product)`, which returns the builder, so the method reads as four registrations in a row, for scenes 0 to 3.

Two inputs show that the choice is unchanged. With "Workout", the present code fails the first comparison, passes the second and registers `BuildWorkout` for scene 1; the new switch matches its "Workout" case and returns `BuildWorkout`, which is then registered for scene 1. With "workout" in lower case, both present comparisons fail and scene 1 gets `BuildDiet`; the switch compares strings in the same exact, case-sensitive way, so it falls to its default and gives `BuildDiet` too.

A null product also behaves the same. The present equality tests are simply false for null and the last branch applies, while a switch on a null string takes the default without throwing. host/Program.cs calls `Scenes.Register(product)`, and that signature stays as it is, so the caller has nothing to adjust.

The third repetition is in the dialog branch. The three assignments to `OptionButton1`, `OptionButton2` and `OptionButton3` each create a child, add a `Button` to it and put a text named "Label" under that, and they differ only in a digit. A digit copied wrongly there would give two children the same name. I put the construction into `OptionLabel(popup, number)` and keep the three assignments, since the fields on `Popup` are separate members and a loop would need an array or a switch to reach them, which costs more than it saves.

For a concrete case, the second assignment today creates a child called "Button2" holding a "Label" text. With the new code `OptionLabel(popup, 2)` builds the name from "Button" and 2, which is again "Button2", and makes the same child, button and label. The assignments run in the order 1, 2, 3 as before, so the children are also created in the same order under the popup.

The last repetition is the opening of two builders. Both the "Core" object and the "Toolbar" object are created and then immediately switched off with `SetActive(false)` before any component goes on. The reason is not stated at either place, and it matters: a component on an active object wakes as soon as it is added, before its fields are set. `InactiveObject(name)` does both steps and carries that explanation once.

I stop short of a helper that also takes the filling code as a delegate and switches the object on at the end. It would guarantee the closing step, but the whole of the startup builder would have to move into a lambda, and its component order deserves to stay plainly readable. Each builder therefore remains responsible for activating its own object, and the comment on the helper says so.

Everything the change introduces is private to the class. The names are new members rather than renamed ones, and the shared `Child` and `Text` helpers that `OptionLabel` relies on are only called, with the same arguments as now. The tuple array needs C# 7, which the `template is Popup popup` pattern already requires, so I expect no language setting to change, and I keep `System.Action` qualified as the existing signature does.

A test worth having would register each of "Fasting", "Workout" and some other product and check which root object scene 1 ends up with. A second would make a `Popup` template and check that its three labels sit under "Button1", "Button2" and "Button3" respectively. The order of the areas is harder to observe from outside, so I would check it by reading the table against the two present runs, entry by entry.

@@ -9,22 +9,27 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The areas of the product: what each adds to a scene after its own objects, and what each
+    /// adds to a screen prefab. Both run in this order.
+    /// </summary>
+    static readonly (System.Action<int> Scene, System.Action<Component> Prefab)[] Areas =
+    {
+        (AccountScene.Scene, AccountScene.Prefab),
+        (DiaryScene.Scene, DiaryScene.Prefab),
+        (FoodScene.Scene, FoodScene.Prefab),
+        (GoalScene.Scene, GoalScene.Prefab),
+        (FastingScene.Scene, FastingScene.Prefab),
+        (WorkoutScene.Scene, WorkoutScene.Prefab),
+        (SharedScene.Scene, SharedScene.Prefab),
+        (SpareScene.Scene, SpareScene.Prefab),
+    };
+
     public static void Register(string product)
     {
         Engine.TemplateMade += ScreenPrefab;
         Register(0, BuildStartup);
-        if (product == "Fasting")
-        {
-            Register(1, BuildFasting);
-        }
-        else if (product == "Workout")
-        {
-            Register(1, BuildWorkout);
-        }
-        else
-        {
-            Register(1, BuildDiet);
-        }
+        Register(1, MainScreens(product));
         Register(2, BuildFasting);
         Register(3, BuildWorkout);
     }
@@ -34,14 +39,10 @@
         Engine.RegisterScene(buildIndex, () =>
         {
             build();
-            AccountScene.Scene(buildIndex);
-            DiaryScene.Scene(buildIndex);
-            FoodScene.Scene(buildIndex);
-            GoalScene.Scene(buildIndex);
-            FastingScene.Scene(buildIndex);
-            WorkoutScene.Scene(buildIndex);
-            SharedScene.Scene(buildIndex);
-            SpareScene.Scene(buildIndex);
+            foreach (var area in Areas)
+            {
+                area.Scene(buildIndex);
+            }
         });
     }
 
@@ -55,18 +56,21 @@
         // A dialog's option labels sit on their own buttons, which Popup.Setup shows and hides.
         if (template is Popup popup)
         {
-            popup.OptionButton1 = Text(Child(popup, "Button1").AddComponent<Button>(), "Label", string.Empty);
-            popup.OptionButton2 = Text(Child(popup, "Button2").AddComponent<Button>(), "Label", string.Empty);
-            popup.OptionButton3 = Text(Child(popup, "Button3").AddComponent<Button>(), "Label", string.Empty);
+            popup.OptionButton1 = OptionLabel(popup, 1);
+            popup.OptionButton2 = OptionLabel(popup, 2);
+            popup.OptionButton3 = OptionLabel(popup, 3);
         }
-        AccountScene.Prefab(template);
-        DiaryScene.Prefab(template);
-        FoodScene.Prefab(template);
-        GoalScene.Prefab(template);
-        FastingScene.Prefab(template);
-        WorkoutScene.Prefab(template);
-        SharedScene.Prefab(template);
-        SpareScene.Prefab(template);
+        foreach (var area in Areas)
+        {
+            area.Prefab(template);
+        }
+    }
+
+    /// <summary>The label of a dialog's numbered option, on a button of its own.</summary>
+    static Text OptionLabel(Popup popup, int number)
+    {
+        Button button = Child(popup, "Button" + number).AddComponent<Button>();
+        return Text(button, "Label", string.Empty);
     }
 
     /// <summary>
@@ -76,8 +80,7 @@
     /// </summary>
     static void BuildStartup()
     {
-        GameObject core = new GameObject("Core");
-        core.SetActive(false);
+        GameObject core = InactiveObject("Core");
         core.AddComponent<PersistentObject>();
         core.AddComponent<BelmelorStoreManager>();
         BelmelorNative native = core.AddComponent<BelmelorNative>();
@@ -99,10 +102,34 @@
         new GameObject("StartupScreens").AddComponent<UIManager>();
     }
 
+    /// <summary>
+    /// A root object that is switched off, so that its components do not wake before their fields
+    /// are set. The builder activates it when it is complete.
+    /// </summary>
+    static GameObject InactiveObject(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>The builder of the product's main screen stack; a diet app is the default.</summary>
+    static System.Action MainScreens(string product)
+    {
+        switch (product)
+        {
+            case "Fasting":
+                return BuildFasting;
+            case "Workout":
+                return BuildWorkout;
+            default:
+                return BuildDiet;
+        }
+    }
+
     static void BuildDiet()
     {
-        GameObject go = new GameObject("Toolbar");
-        go.SetActive(false);
+        GameObject go = InactiveObject("Toolbar");
         Toolbar toolbar = go.AddComponent<Toolbar>();
         CalculatorWindow calculator = (CalculatorWindow)Engine.Template(typeof(CalculatorWindow));
         calculator.BankText = Text(calculator, "BankText", "0");
